The bucket's drag handling has no notion of a drag beginning or ending. While the left button is held it re-runs its whole start-of-drag work every frame: the start event fires again, the two children are swapped again and the pointer is hidden again. Anything wired to that event, such as a sound or tutorial step, repeats many times per drag. There is also no event when the bucket is let go. The bucket should have a real drag lifecycle: the start event fires once per drag, and a separate, inspector-assignable drop event fires once when the drag ends.

Today Update treats every frame in which the left mouse button is held and _draggable is true as the same kind of frame. Inside that block it moves the object to the cursor, deactivates child 0 and activates child 1, invokes _onStart and hides _pointer. The comment there already admits that _onStart is "invoked on every frame the button is held, not once per drag". Only following the cursor needs to happen every frame. The rest is a one-off transition that is simply repeated.

The cause is that the component keeps no state about whether a drag is in progress. _draggable only says whether dragging is allowed. It is set back to true on every mouse-up, and other scripts can flip it through the Draggable property; the spade controller holds a reference to this component, probably for that reason. Without a "currently dragging" flag, Update cannot tell the first held frame from the fiftieth. It also cannot tell a release that ends a drag from a release after a press that never started one. So no drop notification is possible either.

I want an explicit lifecycle. A private _dragging flag records that a drag is under way. BeginDrag runs the one-off work: the child swap, the _onStart invocation and hiding _pointer, in the same order as now. It is called only on the first held frame where _dragging is still false. FollowCursor holds the per-frame positioning, with the depth-10 ScreenToWorldPoint conversion unchanged, and runs on every held frame as before. EndDrag clears the flag and invokes a new serialized _onDrop UnityEvent. The mouse-up branch calls EndDrag when a drag was in progress and then sets _draggable to true exactly as it does now.

I considered switching the start test to Input.GetKeyDown, which the code itself hints at. That would change behaviour when Draggable is turned on while the button is already held, for example by another script mid-press. Today the bucket starts following the cursor in that case. With GetKeyDown it would wait for a fresh press. Keeping the GetKey && _draggable condition and adding the "not yet dragging" check preserves that entry behaviour and fixes only the repetition. I also considered swapping the children back on release, but nothing says child 0 is the right resting look after a drop. Changing what the bucket shows after release is not part of this task, so the visuals stay as they end up now.

The second gap is the end of a drag that never sees a mouse-up. When every tower is active, Update ends the phase and deactivates the whole object. If that happens while the button is still held, the following Update never runs. _onDrop would never fire and _dragging would stay true. If the bucket were ever reactivated, the next drag would skip BeginDrag entirely. An OnDisable handler closes this: if _dragging is set, it calls EndDrag. A start event is then always matched by a drop event, and the flag is clean whenever the object comes back. I use OnDisable rather than a special case in the completion block because it also covers deactivation by any other script.

There are a few edge cases. A release while no drag was in progress, such as a click before Draggable was ever true, does not fire _onDrop, because EndDrag only runs when _dragging is set. If Draggable is set to false mid-drag, the bucket stops following the cursor as it does today. _dragging stays true, though, so the eventual release still fires _onDrop once. GetKeyUp and GetKey are never both true in the same frame, so a drag cannot end and restart within one Update. The completion check and the phase-ending code are untouched, including the existing behaviour for an empty _towers list. That is a separate concern from dragging.

For callers nothing structural changes. The public Draggable property keeps its name and meaning. Code that adds the component with AddComponent, as the sand castle example does, still compiles and gets the same drag behaviour. I initialise _onDrop with a new UnityEvent, matching how _towers is initialised, so an unassigned drop event is safe to invoke even on a component added at runtime. Unity probably fills serialized UnityEvents on its own as well. The visible difference is intended: _onStart listeners now run once per drag instead of once per held frame. I am updating the header comment and removing the inline comment about repeated invocation, which would otherwise be false.

As an example, take a press held for 30 frames and then released, with Draggable true. Under the present lines the bucket moves 30 times, _onStart fires 30 times, the children are toggled 30 times and _pointer is deactivated 30 times. On release nothing else happens beyond setting _draggable to true. Under the new lines the bucket still moves 30 times. _onStart fires once, the children are toggled once, _pointer is hidden once, and on the release frame _onDrop fires once. Two such drags in a row give two starts and two drops.

As a second example, take a drag during which the last tower becomes active while the button is held. Currently _onStart has fired on every frame up to that point, the phase ends and the object is deactivated with no further callback. With the change, _onStart has fired once. When the object is deactivated, OnDisable sees _dragging is true and fires _onDrop, so listeners see a complete begin–end pair.

A test should pin down four things. Holding the button for several frames invokes _onStart exactly once. Releasing after a drag invokes _onDrop exactly once. Releasing without a prior drag invokes _onDrop zero times. Deactivating the object mid-drag invokes _onDrop once and leaves the next press able to start a fresh drag with _onStart firing again. Checking that the position still tracks the cursor on every held frame guards against the per-frame movement being lost in the split.

@@ -3,6 +3,9 @@
  * is active, ends the current phase through the SandCastlesManager instance fetched in Start.
  * OnTriggerEnter swaps the visible child of each Tower it touches, and Update checks for
  * completion every frame.
+ * A drag begins on the first frame the button is held while Draggable is set and ends on
+ * release or when the object is disabled; _onStart fires once at the beginning of each drag
+ * and _onDrop once at its end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,8 @@
     [SerializeField]
     private UnityEvent _onStart;
     [SerializeField]
+    private UnityEvent _onDrop = new UnityEvent();
+    [SerializeField]
     private List<GameObject> _towers = new List<GameObject>();
     [SerializeField]
     private GameObject _pointer;
@@ -24,6 +29,7 @@
     private GameObject _pointerC;
 
     private SandCastlesManager _manager;
+    private bool _dragging;
 
     public bool Draggable { get => _draggable; set => _draggable = value; }
 
@@ -32,29 +38,30 @@
         _manager = SandCastlesManager.Instance;
     }
 
+    private void OnDisable()
+    {
+        // Close an unfinished drag so every _onStart is matched by an _onDrop and a later
+        // reactivation starts from a clean state.
+        if (_dragging)
+            EndDrag();
+    }
+
     private void Update()
     {
         if (Input.GetKeyUp(KeyCode.Mouse0))
         {
+            if (_dragging)
+                EndDrag();
+
             _draggable = true;
         }
 
         if (Input.GetKey(KeyCode.Mouse0) && _draggable)
         {
-            var position = Input.mousePosition;
-            // Depth 10 places the object ten world units in front of the main camera when
-            // ScreenToWorldPoint converts the cursor position.
-            position.z = 10;
+            if (!_dragging)
+                BeginDrag();
 
-            transform.position = Camera.main.ScreenToWorldPoint(position);
-
-            transform.GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(1).gameObject.SetActive(true);
-
-            // Invoked on every frame the button is held, not once per drag.
-            _onStart.Invoke();
-
-            _pointer.SetActive(false);
+            FollowCursor();
         }
 
         if (CheckIfEnabled())
@@ -64,6 +71,34 @@
             gameObject.SetActive(false);
             _pointerC.SetActive(true);
         }
+    }
+
+    private void BeginDrag()
+    {
+        _dragging = true;
+
+        transform.GetChild(0).gameObject.SetActive(false);
+        transform.GetChild(1).gameObject.SetActive(true);
+
+        _onStart.Invoke();
+
+        _pointer.SetActive(false);
+    }
+
+    private void FollowCursor()
+    {
+        var position = Input.mousePosition;
+        // Depth 10 places the object ten world units in front of the main camera when
+        // ScreenToWorldPoint converts the cursor position.
+        position.z = 10;
+
+        transform.position = Camera.main.ScreenToWorldPoint(position);
+    }
+
+    private void EndDrag()
+    {
+        _dragging = false;
+        _onDrop.Invoke();
     }
 
     private bool CheckIfEnabled()
